When a saved gear entry's serial number does not match any connected device, the lookup quietly links the entry to the first connected device with the same VID/PID. With one unit of that model this is fine. With two identical units plugged in, the entry is attached to whichever one the tree walk reaches first, and callers cannot tell.

Callers need to know how solid a link is: an exact unit match, the only device of that model, or an arbitrary pick among several identical ones. The screen could then flag uncertain links instead of presenting them as certain. Existing lookups must keep returning exactly what they return today.

`Find` parses the stored VID and PID as 16-bit hex and returns null if either fails to parse. It then walks every controller's device tree, skipping empty ports and nodes with a connection problem. A node whose VID, PID and serial all match (serial compared case-insensitively) is returned at once. Otherwise the first VID/PID match is kept in `group` and returned after the loop. The result is a node or null, and nothing in that result says which of these paths produced it.

That gap matters when several units of the same model are connected. If the serial is null or matches nothing, `group ??= node` keeps the first node the walk reaches, and later matches only confirm it. Take a report with two connected 046D:0001 nodes whose serials are "A" and "B". `Find(report, "046D", "0001", "C")` returns node A. With a single 046D:0001 node the same call also returns node A. A caller cannot tell a confident group link from a coin toss, and the depth or speed it then shows for the entry may belong to another physical unit.

I want `Find` to also report the link level. I add an overload with an `out` parameter carrying a small enum defined in this file. `None` means nothing matched, `Exact` means the serial hit, `Group` means the VID/PID matched exactly one connected node, and `Ambiguous` means it matched more than one and the first was picked. The existing four-argument `Find` stays as it is for callers and becomes a one-line forward that discards the level. `HubDepths` and every current call keep their exact results. A call with four arguments cannot bind to the five-parameter overload because the `out` argument is required, so overload resolution is unchanged.

I considered the alternative the class comment hints at: refuse to link at all when a serial misses and there are several candidates. That changes what `Find` returns today, so entries that currently show a depth or status would go blank. It also hides the device from the user when showing it with a caution is more useful. Reporting the level leaves that policy to the caller. Returning a tuple or a new result type instead would force every caller to change, which the `out` overload avoids.

To classify the fallback I need to know how many VID/PID nodes the walk saw. The loop already visits every node unless an exact hit returns early, so I count in `candidates` next to `group ??= node`. After the loop, a non-null `group` gets `Ambiguous` when `candidates > 1` and `Group` otherwise. The exact-hit branch sets `Exact` right before returning, and the count does not matter there. `level` starts as `None` at the top of the method, so the hex-parse failure path and the no-match path both leave it `None`, and the compiler's definite-assignment rule for `out` is satisfied on every return.

For edge cases, a null serial with one matching node gives `Group` and with two gives `Ambiguous`, the same as a serial that misses. A serial that matches the second of two identical nodes still gives `Exact` even though the first was already counted, because the early return ignores `candidates`. A node filtered out by `Walk` for an empty port or a connection problem is never counted. So one healthy unit plus one faulted unit of the same model stays `Group`, which fits since only one unit is usable. A non-hex VID such as "ZZZZ" returns null with `None`.

With the two-node report: today, serial "C" gives node A and nothing else. With the new overload it gives node A and `Ambiguous`. Serial "B" gives node B and `Exact`. Against a report with only the "A" node, serial "C" gives node A and `Group`. The four-argument call returns the same node in every one of these cases, as it does today.

Tests should pin down each level: `Exact` for a serial hit, `Group` for a null serial with one node, `Ambiguous` for a miss among two identical nodes, and `None` for both an unparsable VID and an absent device. They should also check that the node returned alongside `Ambiguous` is the first in walk order, so the fallback choice stays the same as what the existing `Find` returns.

@@ -21,7 +21,16 @@
     /// 시리얼이 안 맞거나 비어 있으면 그 VID/PID의 첫 노드(그룹 수준). 없으면 null(빈 포트·분리됨 제외).
     /// </summary>
     public static UsbDeviceNode? Find(UsbTopologyReport report, string vid, string pid, string? serial)
+        => Find(report, vid, pid, serial, out _);
+
+    /// <summary>
+    /// <see cref="Find(UsbTopologyReport, string, string, string?)"/>와 같은 노드를 찾고, 그 연결 수준도 알려준다.
+    /// 시리얼이 안 맞은 채 같은 VID/PID 노드가 여럿이면 첫 노드를 돌려주되 <see cref="GearLinkLevel.Ambiguous"/>로 표시한다.
+    /// </summary>
+    public static UsbDeviceNode? Find(UsbTopologyReport report, string vid, string pid, string? serial, out GearLinkLevel level)
     {
+        level = GearLinkLevel.None;
+
         // Stored VID/PID are hex text; anything that does not parse as a 16-bit hex value means no
         // match rather than an exception.
         if (!ushort.TryParse(vid, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v)
@@ -31,8 +40,10 @@
         }
 
         // Remembers the first VID/PID match so a serial miss still links at group level; an exact
-        // serial hit returns at once.
+        // serial hit returns at once. Counting the VID/PID matches tells a sole group node apart
+        // from an arbitrary pick among several units of the same model.
         UsbDeviceNode? group = null;
+        var candidates = 0;
         foreach (var node in report.Controllers.SelectMany(c => Walk(c.Devices)))
         {
             if (node.Vid != v || node.Pid != p)
@@ -44,10 +55,17 @@
             // the first VID/PID node.
             if (serial is not null && string.Equals(node.SerialNumber, serial, StringComparison.OrdinalIgnoreCase))
             {
+                level = GearLinkLevel.Exact;
                 return node; // 개체 정확 일치
             }
 
             group ??= node; // 그룹 폴백: 첫 노드
+            candidates++;
+        }
+
+        if (group is not null)
+        {
+            level = candidates > 1 ? GearLinkLevel.Ambiguous : GearLinkLevel.Group;
         }
 
         return group;
@@ -112,3 +130,21 @@
         }
     }
 }
+
+/// <summary>
+/// 장비 항목이 현재 USB 노드에 어느 수준으로 연결됐는지.
+/// </summary>
+public enum GearLinkLevel
+{
+    /// <summary>일치하는 노드 없음.</summary>
+    None,
+
+    /// <summary>VID/PID와 일련번호까지 일치하는 개체.</summary>
+    Exact,
+
+    /// <summary>일련번호로는 못 찾았지만 VID/PID 노드가 하나뿐이라 그 노드로 연결됨.</summary>
+    Group,
+
+    /// <summary>일련번호로는 못 찾았고 같은 VID/PID 노드가 여럿이라 첫 노드로 연결됨.</summary>
+    Ambiguous,
+}
